Structured text can currently only be imported and exported complete: blanks, line breaks and line comments always come along with the tokens and accesses. Code that wants to analyse or compare just the logic of a block has to filter these layout items out itself. Callers of the common structured import and of the structured export should be able to choose, separately for blanks, line breaks and line comments, which of them are left out. An element that is left out on import still counts as recognised. Callers that choose nothing must get exactly what they get today.

The static Export takes a start element, a namespace, a writer, the CompileUnitExportFlags and the structured text. It writes the attributes and then loops over structuredText.StructuredItems, calling item.Export for each one without any condition. The comment above the loop gives the reason: the sequence of tokens, blanks and line breaks should survive a round trip. That is the right default, but it is also the only behaviour on offer. A caller that wants the logic without its formatting has to build a second, filtered structured object first.

ImportCommonStructuredItems has the same gap. It receives a reader, a target list, the language, a uId and extraParams, and then switches on xmlReader.Name. None of its parameters lets a caller say that a certain kind of layout element is unwanted. I know that CommentGOpns calls it with a list named droppedItems, so at least one place probably reads items only to throw them away. Serving that need in the import itself is cleaner than filling a list and filtering it afterwards.

Three kinds qualify as layout: Blank, NewLine and LineComment. Token, Access and Text carry content, so leaving them out would change what the block means, and I do not offer that. A single boolean would be the smallest interface, but the three kinds are not equally harmless to drop. Without line comments the remaining items still read as source. Without blanks, a keyword token and the name after it can run together once somebody writes them as text. Callers should therefore be able to pick each kind separately, which leads to a flags enum, LayoutItems, with None, Blank, NewLine, LineComment and All.

I considered putting the choice into CompileUnitExportFlags, since Export already passes that value to the attributes and to every item. That type serves the export in general, though, and the import does not receive it at all. Passing an extra bit on to every item could also reach code that does not expect it. I also decided against extraParams, because it is typed as object and is probably interpreted by the item constructors. A separate, typed parameter named omittedItems on both methods keeps the meaning clear.

The parameter comes last and defaults to LayoutItems.None, so existing source calls compile as they are and behave as before. StructuredTextOpns, for example, passes its own StructuredItems to the import and keeps the result in skipRead, and it needs no change. Export is public, however, and an optional parameter changes its compiled signature. Any separately built assembly that calls it therefore has to be recompiled. For a library built together with its consumers I accept that, in return for not keeping two public Export methods side by side.

On import the check belongs ahead of the switch, because there the reader is still on the start of the element. When the kind is omitted, xmlReader.Skip() moves past the whole element, including any children such as the text inside a LineComment, and the method returns true. Returning true matters. The comment on arrivedAtEnd says that false leaves the reader untouched so that the caller can handle or skip the element itself. If I skipped and then returned false, a caller could skip once more and lose the following element.

Take a reader positioned on a Blank element. Today the call has no way to refuse it, and it goes through the switch like any other recognised name. With omittedItems set to LayoutItems.Blank, GetLayoutKind returns Blank, which is 1, and 1 & 1 is not None. The element is skipped, StructuredItems keeps its count, and the result is true. With omittedItems set to LayoutItems.LineComment, which is 4, the same element gives 1 & 4 = 0, so control reaches the switch exactly as it does now. A Token maps to None, so even All leaves it alone.

For the export, take a list holding a Token, a Blank, an Access, a LineComment and a NewLine. The present loop writes five child elements. With the default None it still writes those five, because any kind combined with None is None. With LayoutItems.LineComment it writes four, and with LayoutItems.All only the Token and the Access remain, in their original order. The start element, the attributes and the end element are written in every case, so a list made up only of layout items yields an element without children rather than no element.

The two directions need different tests for the kind. The import only has an element name, while the export has IOpnsClass objects, so I use two private GetLayoutKind overloads that map to the same enum. The item overload uses type checks against BlankOpns, NewLineOpns and LineCommentOpns. It still has to be checked that no content-carrying class derives from one of these, because such a class would be treated as layout too.

The choice applies to one level only. Export calls item.Export(xmlWriter, flags) on the items it keeps, and that call does not carry omittedItems. Blanks nested inside an Access, for example, would therefore still be written. Passing the choice further down would mean changing the interface that every item implements, which goes well beyond this need. I state the limit in the parameter documentation of both methods so that nobody expects a deep filter.

Two comments need care. The one above the export loop promises that the sequence survives a round trip, and that now holds only when nothing is omitted, so it has to say so. The enum's own documentation should warn that a result without blanks or line breaks is meant for analysis, since its tokens can merge when they are written as source text.

Tests should pin down the default first: import and export without the new argument must give the same list and the same XML as before. For the import, each of the three kinds should be omitted on its own, checking that the result is true, that the list is unchanged and that the reader stands directly behind the element. One case needs a LineComment with nested content. For the export, the five-item list above with None, LineComment and All covers the combinations, and a list holding only layout items covers the empty element.

@@ -16,6 +16,25 @@
     /// </summary>
     public abstract class StructuredOpnsClass : GeneralOpns, IOpnsStructuredClass
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Layout items that an import or an export can leave out. They carry no program logic.
+        /// Without blanks and line breaks the remaining tokens can run together when they are
+        /// written as source text, so such a result is meant for analysis only.
+        /// </summary>
+        [Flags]
+        public enum LayoutItems
+        {
+            None = 0,
+            Blank = 1,
+            NewLine = 2,
+            LineComment = 4,
+            All = Blank | NewLine | LineComment
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -68,10 +87,14 @@
         /// <param name="language">The programming language</param>
         /// <param name="uId">The identification number of the parent of the element.</param>
         /// <param name="extraParams">Optional extra parameters.</param>
+        /// <param name="omittedItems">
+        /// Layout items that are skipped instead of being added to <paramref name="StructuredItems"/>.
+        /// Items nested inside an imported item are not affected.
+        /// </param>
         /// <returns>
         /// <c>true</c> is the compile unit was recognized; otherwise <c>false</c>
         /// </returns>
-        internal static bool ImportCommonStructuredItems(XmlReader xmlReader, List<IOpnsClass> StructuredItems, ProgrammingLanguage language, string uId, object extraParams)
+        internal static bool ImportCommonStructuredItems(XmlReader xmlReader, List<IOpnsClass> StructuredItems, ProgrammingLanguage language, string uId, object extraParams, LayoutItems omittedItems = LayoutItems.None)
         {
             if (xmlReader == null)
             {
@@ -84,6 +107,14 @@
             // Stays false when the current element name matches no case; the reader is then left
             // untouched so the caller can handle or skip that element itself.
             bool arrivedAtEnd = false;
+
+            // An omitted item still counts as recognised: the reader has moved past it, so the
+            // caller must not skip again.
+            if ((GetLayoutKind(xmlReader.Name) & omittedItems) != LayoutItems.None)
+            {
+                xmlReader.Skip();
+                return true;
+            }
 
             switch (xmlReader.Name)
             {
@@ -334,6 +365,44 @@
         #region Static Methods
 
         /// <summary>
+        /// Gets the layout kind of an XML element name; None if it is not a layout element.
+        /// </summary>
+        private static LayoutItems GetLayoutKind(string elementName)
+        {
+            switch (elementName)
+            {
+                case "Blank":
+                    return LayoutItems.Blank;
+                case "NewLine":
+                    return LayoutItems.NewLine;
+                case "LineComment":
+                    return LayoutItems.LineComment;
+                default:
+                    return LayoutItems.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the layout kind of a structured item; None if it is not a layout item.
+        /// </summary>
+        private static LayoutItems GetLayoutKind(IOpnsClass item)
+        {
+            if (item is BlankOpns)
+            {
+                return LayoutItems.Blank;
+            }
+            if (item is NewLineOpns)
+            {
+                return LayoutItems.NewLine;
+            }
+            if (item is LineCommentOpns)
+            {
+                return LayoutItems.LineComment;
+            }
+            return LayoutItems.None;
+        }
+
+        /// <summary>
         /// Exports the structured text.
         /// </summary>
         /// <param name="startElement">The start element.</param>
@@ -341,7 +410,10 @@
         /// <param name="xmlWriter">The XML writer.</param>
         /// <param name="flags">The Compilation Flags</param>
         /// <param name="structuredText">The structured text.</param>
-        public static void Export(string startElement, string nameSpace, XmlWriter xmlWriter, CompileUnitExportFlags flags, IOpnsStructuredClass structuredText)
+        /// <param name="omittedItems">
+        /// Layout items that are not written. Items nested inside a written item are not affected.
+        /// </param>
+        public static void Export(string startElement, string nameSpace, XmlWriter xmlWriter, CompileUnitExportFlags flags, IOpnsStructuredClass structuredText, LayoutItems omittedItems = LayoutItems.None)
         {
             if (xmlWriter == null)
             {
@@ -359,9 +431,15 @@
             structuredText.Attributes.Export(xmlWriter, flags);       
 
             // Items are written in list order, which is the order the import added them, so the
-            // sequence of tokens, blanks and line breaks survives a round trip.
+            // sequence of tokens, blanks and line breaks survives a round trip unless omittedItems
+            // leaves some of them out.
             foreach (var item in structuredText.StructuredItems)
             {
+                if ((GetLayoutKind(item) & omittedItems) != LayoutItems.None)
+                {
+                    continue;
+                }
+
                 item.Export(xmlWriter, flags);
             }
 
